The dashed connector lines only meet the circles when the connector view sits exactly at the top left corner of its parent. Give it a margin, or let the parent have padding, and every segment shifts right and down by that amount: it leaves the horizontal centre of the circles, starts below the upper one and runs into the next one. The segments should join the circles wherever the connector is placed inside the shared parent. A layout that already keeps it in the corner must look exactly as it does today.

The fault is a mix of two coordinate spaces. GetRelativeTop and GetRelativeLeft add up Top and Left offsets until they reach a view whose parent is the connector's own parent, so what they return is a position measured from the corner of that shared parent. Draw feeds those numbers straight into MoveTo and LineTo and hands the path to canvas.DrawPath. The canvas a view receives in Draw, however, has its origin at the view's own top left corner, not at the parent's.

The two corners coincide only when the connector's Left and Top are both zero. In that case the numbers happen to be right, which is probably why the mistake goes unnoticed: a connector that fills its parent without margins is the natural first layout. As soon as the parent has padding or the connector has a margin, the connector's own offset is applied twice over, once inside the computed position and once by the canvas.

Take a connector at Left 16 and Top 24. The first circle is 20 by 20, at Left 40 and Top 10 in a container at Left 0 and Top 100. The second has the same size and place in a container at Top 200. The present code computes lineX as 40 plus 10, which is 50, and a segment from 130 to 210. Drawn on a canvas that starts at (16, 24), this lands in the parent's space at x 66, from 154 to 234.

The circles' centre is at x 50, the first one ends at 130 and the second one covers 210 to 230. So the segment is 16 pixels to the right, leaves a gap of 24 pixels under the first circle, and ends 4 pixels below the second circle. With the connector's offset taken off, lineX becomes 34 and the segment runs from 106 to 186. Adding the canvas origin back gives x 50, from 130 to 210, which is exactly the gap between the two circles.

With the connector at Left 0 and Top 0 the subtraction changes nothing: both versions give 50, 130 and 210. That matters because the fragment that uses this view simply passes its visible circles to SetCirclesToConnect and expects the lines to keep looking as they do. I do not need anything new from it, since the connector already knows its own Left and Top.

The smallest remedy would be to subtract Left and Top at the three places in Draw that call the helpers. I prefer not to, because the same conversion would then be repeated at each use, and the next person to add a coordinate would have to remember it. Another tempting remedy is to translate the canvas by minus Left and minus Top before drawing the path. That works too, but it leaves helper results in a space that does not belong to the canvas and needs a matching save and restore, so the confusion stays in the code.

What I want instead is one helper, GetBoundsOnCanvas, that answers the question Draw really asks: where is this circle on my canvas? It starts from the circle's Left and Top minus the connector's, walks up the containers adding their offsets, and returns a Rect. Draw then reads Bottom from the previous circle's rectangle and Top from the current one. The vertical and horizontal walks are the same walk today, written twice, so a single pass serves both and the correction cannot be made in one direction and forgotten in the other.

The walk keeps its stopping rule. It ends when the ancestor is the same object as the connector's Parent, so a circle that is a direct child of the shared parent goes through no container at all, just as the first branch of the recursive helpers returns at once. A circle nested several levels deep gathers each container's offset once. A circle that is not below the shared parent at all is already a misuse: the cast to View eventually gives null and the code fails with a null reference. I keep the same cast, so it still fails in that way instead of quietly drawing a line somewhere odd.

The column stays a single one, taken from the first circle. Rect offers ExactCenterX, which halves the sum of the left and right edges as a float, so a circle with an odd width still gets its half pixel: left 40 and width 21 give 50.5, the same as 40 plus 21 divided by 2f. CenterX would round to an integer and could shift the stroke, so I avoid it.

Subtracting can produce negative coordinates when a circle lies above or to the left of the connector. That is correct, since such a point really is outside the connector's canvas origin, and whether it appears depends on clipping by the parent. Scroll positions and translations of the containers are not counted by the present walk, and I leave that alone: it is a different question, and counting them would also call for a redraw whenever they change.

Drawing now allocates one small Rect for each circle on top of the Path it already creates on every pass. For the handful of circles a screen like this probably holds, that is not a concern, and carrying the previous rectangle over to the next turn of the loop means each circle is measured only once. Today every middle circle is measured twice, once as the end of a segment and once as the start of the next.

A test should lay out a parent with padding, a connector with a margin and two circles in separate containers, draw onto a bitmap and check that the dashes fall in the column through the circles' centre, between the bottom of one and the top of the next. The same layout with the connector in the corner should give the present picture. A case with a circle directly under the shared parent and one with a circle nested two containers deep would pin down both ends of the walk.

@@ -1,8 +1,9 @@
 /*
  * Custom view that draws faint dashed vertical lines joining a list of other views, each line
  * running from the bottom of one view to the top of the next. SetCirclesToConnect stores the list
- * and asks for a redraw. Draw then builds every segment in one column, found by walking up each
- * view's parents until it reaches this connector's own parent. All constructors create the same
+ * and asks for a redraw. Draw then builds every segment in one column. It finds each view by
+ * walking up its parents to this connector's own parent, then takes off the connector's own offset
+ * there, because the canvas starts at the connector's corner. All constructors create the same
  * paint, so the drawing looks the same however the view is inflated.
  */
 namespace Telvimex.ObleVo.Android.Presentation.Main
@@ -16,6 +17,10 @@
     using global::Android.Util;
     using global::Android.Views;
 
+    /// <summary>
+    /// May sit anywhere inside its parent, margins and parent padding included. The views to
+    /// connect must be somewhere below that same parent.
+    /// </summary>
     [Register("telvimex.oblevo.android.presentation.main.CircleConnector")]
     public class CircleConnector : View
     {
@@ -81,50 +86,49 @@
 
             var lines = new Path();
 
+            var previousBounds = this.GetBoundsOnCanvas(_circles[0]);
+
             // Every segment shares one x, the horizontal centre of the first view. For example,
-            // relative left 40 and width 20 give x = 50.
-            var lineX = this.GetRelativeLeft(_circles[0]) + (_circles[0].Width / 2f);
+            // a left edge at 40 on the canvas and width 20 give x = 50.
+            var lineX = previousBounds.ExactCenterX();
 
             for (var i = 1; i < _circles.Count; i++)
             {
-                var previousCircle = _circles[i - 1];
-                var circle = _circles[i];
+                var bounds = this.GetBoundsOnCanvas(_circles[i]);
 
                 // Each segment starts at the bottom edge of the previous view and ends at the top
                 // edge of the current one.
-                lines.MoveTo(lineX, this.GetRelativeTop(previousCircle) + previousCircle.Height);
-                lines.LineTo(lineX, this.GetRelativeTop(circle));
+                lines.MoveTo(lineX, previousBounds.Bottom);
+                lines.LineTo(lineX, bounds.Top);
+
+                previousBounds = bounds;
             }
 
             canvas.DrawPath(lines, _linePaint);
         }
 
         /// <summary>
-        /// Recursively adds each Top offset until it reaches a view whose parent is this
-        /// connector's parent. For example, a circle at Top 10 inside a container at Top 100 gives
-        /// 110. The view must sit somewhere below that shared parent.
+        /// Returns the view's bounds in this connector's own coordinates, the space the canvas
+        /// draws in. For example, a circle at Top 10 inside a container at Top 100 gives 110 in the
+        /// shared parent, and 86 on the canvas of a connector at Top 24. The view must sit
+        /// somewhere below that shared parent.
         /// </summary>
-        private int GetRelativeTop(View view)
+        private Rect GetBoundsOnCanvas(View view)
         {
-            if (view.Parent == Parent)
+            // Positions are summed up to the shared parent, where this connector has an offset too.
+            var left = view.Left - Left;
+            var top = view.Top - Top;
+
+            var ancestor = view.Parent;
+            while (ancestor != Parent)
             {
-                return view.Top;
+                var container = ancestor as View;
+                left += container.Left;
+                top += container.Top;
+                ancestor = container.Parent;
             }
 
-            return view.Top + this.GetRelativeTop(view.Parent as View);
-        }
-
-        /// <summary>
-        /// Same walk as GetRelativeTop, but it sums Left offsets.
-        /// </summary>
-        private int GetRelativeLeft(View view)
-        {
-            if (view.Parent == Parent)
-            {
-                return view.Left;
-            }
-
-            return view.Left + this.GetRelativeLeft(view.Parent as View);
+            return new Rect(left, top, left + view.Width, top + view.Height);
         }
 
         private Paint CreatePaint()
